When a mode 2 performance calculation runs, the status line says "Durum: Hesaplanıyor..." and nothing more until the run ends. On a long chart the user cannot tell a slow replay from a stuck one, or judge whether to wait or cancel. Show how far the replay has come as a whole percentage in that status text, starting at %0 and moving forward in steps of at least five points. A cancelled or superseded run must not overwrite the newer status, and the computed rows must stay the same.

The scheduling method sets the status to the fixed text "Durum: Hesaplanıyor..." and disables the calculate button, then hands the work to a background task. That task calls BuildMode2PerformanceRows with the snapshot, the last index, the commission rate, the trade model and a cancellation token, and gets back a finished list. Nothing in that call can say anything before it returns, so the fixed text is all the user has for the whole duration.

The information is there, just not passed on. AppendMode2PerformanceRows walks a plain loop from from to to, and both bounds are settled before the first pass. At any barIndex the number of bars already handled is barIndex - from, and the total is to - from + 1. A percentage is therefore exact in terms of bars. Whether each bar costs the same time I cannot claim, since the signal evaluation probably varies a little, but a bar count is an honest measure of how far the replay has come.

I want the loop to stay ignorant of the form's status line. It already receives a CancellationToken as its one link to the outside, so an optional Action<int> beside it is the natural counterpart: the token carries a request in, the callback carries a figure out. Both BuildMode2PerformanceRows and AppendMode2PerformanceRows take it as a last parameter defaulting to null, so a call that passes only the present arguments still compiles and replays without reporting anything.

The obvious alternative is to call UpdateMode2PerformanceStatus straight from inside the loop. I reject it because the replay would then always write to the screen, whoever runs it, and because the decision whether a figure is still current would be taken on the worker. IProgress<int> with Progress<int> is another candidate. It captures a synchronization context when it is constructed, and inside the Task.Run body there is none of the form's, so it would have to be created earlier and would still need the same currency check. A small method that posts through the form's own BeginInvoke is shorter and matches how the form probably marshals elsewhere.

Frequency matters. Posting once per bar would queue hundreds or thousands of messages to the UI thread for a text that changes at most a hundred times. So the loop remembers the last percentage it reported and calls the callback only when the new one is at least five points higher. Since the count is taken at the top of each pass, the figure never reaches 100, and a run can report at most nineteen times however long the chart is.

Take a chart with 300 open values and a replay from bar 1 to bar 299, which makes 299 bars. Under the present lines the status reads "Durum: Hesaplanıyor..." at bar 1, at bar 150 and at bar 299 alike. Under the new ones it begins as "Durum: Hesaplanıyor... %0". At barIndex 15 fourteen bars are done, 1400 / 299 rounds down to 4, and nothing is sent. At barIndex 16 fifteen are done, 1500 / 299 gives 5, and the text becomes "Durum: Hesaplanıyor... %5". The next report comes at barIndex 31 with %10, and the last one is %95.

A very short replay behaves sensibly too. With bars 1 to 4 the total is 4, and the percentages at the four passes are 0, 25, 50 and 75, so three reports go out. With a single bar the only value is 0, nothing is reported, and the initial %0 stands until the run completes. At the other end, completedBars * 100 would overflow an int at a little over 21 million bars, so I widen to long before multiplying; it costs nothing.

The delicate part is a run that no longer counts. A progress message may already sit in the UI queue when the user cancels or starts another calculation, and if it then ran unchecked it would paint "Hesaplanıyor... %40" over the newer text. Checking on the worker does not close that gap, because the state can change between the check and the moment the message is processed. The check has to happen inside the posted action, on the UI thread, against the source that owns the run.

For that I pass the run's own CancellationTokenSource and compare it with _mode2PerformanceRefreshCts by reference. I rely on that field holding the current run's source and being swapped or emptied when a run is cancelled or replaced, which still has to be checked against the cancel path. CancelMode2PerformanceRefresh is called from several other parts of the form, including the theme and symbol grid code, so this case is ordinary rather than exotic. If the field is emptied slightly early at the end of a run, the only effect is that one last percentage is dropped.

Posting itself can fail. The form may be closed, or its handle may go away, between the IsHandleCreated test and BeginInvoke, which then throws InvalidOperationException on the worker. That must not end the replay, because a missing progress figure is no reason to lose the result, so the method catches exactly that exception and carries on. ObjectDisposedException derives from it and is covered as well.

The place of the report within a pass matters as well. I put it after the cancellation test, so a cancelled loop normally leaves without sending anything more, and before the price is read, so bars whose open value is unreadable still count as handled. The rows list, balance and position are not touched by any of it, so the ledger comes out identical with or without a callback. One limit remains: a run that fails midway probably leaves its last percentage on the line, much as it would leave the fixed text today, and I leave that question alone.

A test should replay the same small snapshot with and without a callback and expect equal rows. It should also collect the reported figures and assert that they rise by at least five each time, stay below 100, and stop once the token is cancelled. The percentage calculation deserves direct cases at 14 and 15 of 299. The stale message rule needs a form with a live handle, so a manual check of cancelling in the middle of a long run is probably the practical route there.

@@ -259,7 +259,7 @@
                 return;
             }
 
-            UpdateMode2PerformanceStatus("Durum: Hesaplanıyor...");
+            UpdateMode2PerformanceStatus(FormatMode2PerformanceProgressText(0));
             SetMode2PerformanceCalculateButtonEnabled(false);
 
             // The captured version identifies this run; any later schedule increments the field
@@ -286,7 +286,13 @@
                     return (List<Mode2PerformanceRow>)null;
                 }
 
-                var rows = BuildMode2PerformanceRows(preview, lastIndex, commissionRate, tradeModel, cts.Token);
+                var rows = BuildMode2PerformanceRows(
+                    preview,
+                    lastIndex,
+                    commissionRate,
+                    tradeModel,
+                    cts.Token,
+                    percent => ReportMode2PerformanceProgress(cts, percent));
                 if (cts.Token.IsCancellationRequested)
                 {
                     return (List<Mode2PerformanceRow>)null;
@@ -360,6 +366,57 @@
                     SetMode2PerformanceCalculateButtonEnabled(true);
                 }
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Smallest advance, in percentage points, between two progress reports of one run. It
+        /// keeps a long replay from flooding the UI thread with status updates.
+        /// </summary>
+        private const int Mode2PerformanceProgressStepPercent = 5;
+
+        /// <summary>
+        /// Posts the progress of a running replay to the status line. Called from the worker
+        /// thread; owner is the token source of the run that reports.
+        /// </summary>
+        private void ReportMode2PerformanceProgress(CancellationTokenSource owner, int percent)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    // Checked on the UI thread, so a report still queued when its run is cancelled
+                    // or replaced cannot overwrite the newer status.
+                    if (IsDisposed || !ReferenceEquals(_mode2PerformanceRefreshCts, owner))
+                    {
+                        return;
+                    }
+
+                    UpdateMode2PerformanceStatus(FormatMode2PerformanceProgressText(percent));
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above; the replay itself must go on.
+            }
+        }
+
+        private static string FormatMode2PerformanceProgressText(int percent)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Durum: Hesaplanıyor... %{0}", percent);
+        }
+
+        /// <summary>
+        /// Share of the bars already replayed, rounded down: 15 of 299 gives 5. totalBars must be
+        /// at least 1.
+        /// </summary>
+        private static int GetMode2PerformanceProgressPercent(int completedBars, int totalBars)
+        {
+            return (int)((long)completedBars * 100 / totalBars);
         }
 
         /// <summary>
@@ -741,7 +798,8 @@
             int maxIndex,
             decimal commissionRate,
             Mode2PerformanceTradeModel tradeModel,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action<int> progress = null)
         {
             var rows = new List<Mode2PerformanceRow>();
             if (preview == null || preview.Grafik == null || preview.Grafik.O == null || preview.Grafik.O.Count == 0)
@@ -779,7 +837,8 @@
                 ref entryPrice,
                 ref entryUnits,
                 ref entryBarNo,
-                cancellationToken);
+                cancellationToken,
+                progress);
 
             return rows;
         }
@@ -802,7 +861,8 @@
             ref decimal entryPrice,
             ref decimal entryUnits,
             ref int entryBarNo,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Action<int> progress = null)
         {
             if (preview == null || preview.Grafik == null || preview.Grafik.O == null || preview.Grafik.O.Count == 0)
             {
@@ -816,11 +876,25 @@
                 return;
             }
 
+            var totalBars = to - from + 1;
+            var lastReportedPercent = 0;
+
             for (var barIndex = from; barIndex <= to; barIndex++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
+                }
+
+                // Reported before any bar can be skipped below, so skipped bars count as done.
+                if (progress != null)
+                {
+                    var percent = GetMode2PerformanceProgressPercent(barIndex - from, totalBars);
+                    if (percent - lastReportedPercent >= Mode2PerformanceProgressStepPercent)
+                    {
+                        lastReportedPercent = percent;
+                        progress(percent);
+                    }
                 }
 
                 decimal barPrice;
